With historical mode off, the elections for emperor ignore what has happened on the map. An elector that has lost every province can still be chosen, and an emperor whose state has fallen keeps the title until the next twentieth year. The result is also one blind draw, although the text calls it an electors' meeting. Only electors that still hold land should take part, each casting a vote that favours stronger states. A fallen emperor should leave the throne vacant and be replaced at the next yearly step. The election note and the emperor description should show the vote count or the vacancy.

The sandbox election takes every elector registered for the year as a candidate, puts each tag into a list as many times as its weight, and draws once. The tag drawn becomes emperor. Nothing between the register and the draw asks whether the state still exists on the map in any useful sense, so the data file's years decide who can win, not the game being played.

The weight formula shows the gap. A living nation gets 1 plus a third of its province count, clamped between 0 and 30. With zero provinces that is 1 + 0, so a landless elector still has one entry in the list. It is an unlikely winner, but a possible one, and an emperor without a single province makes no sense in a mode whose whole point is to follow the map.

The second gap is in the yearly step. It elects when the emperor's tag is empty or the year is a multiple of twenty, and nothing here empties that tag once an election has filled it. If an emperor elected in 1400 loses everything in 1403, the condition stays false from 1404 through 1419, and the title hangs on a fallen state until 1420. Both gaps come from the same missing question: does this tag still hold land?

So I start with one private check that answers it: the nation is found on the map, is alive and owns at least one province. The election uses it to filter candidates, and the yearly step uses it to test the sitting emperor. Keeping a single definition matters, because otherwise a state could be fit to be elected and unfit to reign, which would cause a fresh election every year. When there is no state or map the check says yes, since nothing can be verified and dropping every elector would be worse.

I leave the elector register and its count alone. They describe who is listed as an elector in a given year, which is a different matter from who can turn up to vote. Filtering inside the register query would change answers for code that has nothing to do with sandbox elections, so I narrow the list only within the election.

For the vote itself, I give each remaining elector one ballot. Every ballot is a draw from the same weighted list, now holding candidate positions instead of tags so that votes can be counted in an array. The weight formula stays as it is. Most votes wins. A tie goes to the heavier candidate, and if the weights match too, the earlier one in the list stays, so the outcome never depends on anything but the draws and the map.

I consider keeping the single draw and only filtering candidates. That would close the landless case, but it would leave no vote to report, and the note already speaks of a meeting of electors. I also consider demanding an absolute majority with repeated rounds. That brings a stopping rule and more draws for little gain, so a plain count with a clear tie rule seems enough.

Take three electors: one with 30 provinces, one with 9 and one with none. Today the weights are 11, 4 and 1, the list has 16 entries, and the landless one wins one time in sixteen. With the new rule it is removed first, leaving 15 entries and two ballots. If one ballot falls on position 10 and the other on position 11, each candidate has one vote, and the state with 30 provinces wins on weight.

This does shift the odds, and I want that to be a deliberate choice. In the same example the strongest elector goes from 11 in 16 to 209 in 225, because it loses only when both ballots go to the other candidate. Counting several weighted ballots favours the strong more than one draw does. That fits a college that leans towards powerful states, but the runs of emperors will differ from those of today, also because each election now uses one random draw per voter.

In the yearly step the vacancy test sits after the existing guard against electing twice in one year, and before the decision to elect. The order is useful: an emperor that falls within its own election year is replaced at the next step, so there is still at most one election a year. Once the tag is cleared, the existing empty-tag condition triggers the election by itself, and I need no second trigger. In the 1400 and 1403 case above, the replacement is chosen in 1404.

A vacancy may find no elector able to vote. The election then returns an empty string and changes nothing, as it does now when there are no candidates, and the throne stays empty and is tried again at every later step. Because the tag is cleared before the attempt, the fallen state does not linger as emperor in the meantime. An emperor that still holds land but faces a twentieth year with no voters keeps the title, which matches the present outcome when there is nobody to elect.

The description needs to keep up. Its text for an empty tag says the sources record no emperor and mentions the years before 1356, which would be misleading after an emperor has fallen. Once at least one election has been held, an empty tag therefore gets its own vacancy text, and the old one remains for the time before any election. A sitting emperor's line gains the votes received over the votes cast, for instance 1/2 in the example. The emperor's tag is a public field, so I show that part only when voters have been recorded.

The election note changes as well. Where it gives the number of candidates and says they are weighted by strength, it now gives how many electors voted and how many votes the winner got. If the throne falls vacant, the note names the state that lost its land and the year, and a successful election in the same step overwrites it. The file header, the remark on what sandbox mode returns and the comment about 1401 all need adjusting, since each would otherwise be incomplete or wrong. The yearly call in the game state passes only the year and needs no change.

Tests should pin the rules rather than particular random picks. A landless elector is never chosen over many elections. A lone landed elector always wins with 1/1. An emperor stripped of land between twentieth years is replaced at the next step, and with no voters left the tag is empty and the description gives the vacancy text. A landed emperor is untouched in 1401, while 1420 still re-elects. Two instances given the same map and the same calls should agree, because the random source has a fixed seed.

@@ -4,8 +4,9 @@
  * Every public query calls Load or LoadRulers first, so the tables fill on first use and are never
  * reloaded. If the membership file yields no rows, the registry is rebuilt from the game state's
  * vassal rows that name the empire as overlord. With historical mode on, war, vassalage and
- * call-up rules apply and emperors come from the ruler table; with it off, Tick holds periodic
- * weighted elections among electors. The registry only counts members and never writes overlords,
+ * call-up rules apply and emperors come from the ruler table; with it off, Tick lets the electors
+ * that still hold land vote, every twentieth year or once the emperor's state has fallen.
+ * The registry only counts members and never writes overlords,
  * armies or territory; the treaty and fleet classes at the end are plain serializable data.
  */
 using System;
@@ -179,6 +180,12 @@
         /// </summary>
         public int SandboxElectionYear = int.MinValue;
         public string LastElectionNote = "";
+        /// <summary>
+        /// Votes the sitting sandbox emperor received, and the number of electors who voted; both
+        /// are 0 before the first election and while the throne is vacant.
+        /// </summary>
+        public int SandboxVotes;
+        public int SandboxVoters;
         /// <summary>
         /// Fixed seed: given the same call order and the same map, sandbox elections pick the same
         /// emperors.
@@ -463,6 +470,18 @@
 
         public int ElectorCount(int year) => ElectorsAt(year).Count;
 
+        /// <summary>
+        /// True when the tag is a living map nation with at least one province. Without a state or
+        /// map nothing can be checked, so every tag counts as holding land.
+        /// </summary>
+        private bool HoldsLand(string tag)
+        {
+            if (_state == null || _state.Map == null)
+                return true;
+            Nation n = _state.Map.GetNation(tag);
+            return n != null && n.IsAlive && n.OwnedProvinceIds.Count > 0;
+        }
+
         // ---------------- 皇帝 ---------------- //
 
         /// <summary>按人物表返回该年统治者的标签。系统身份标签返回 ""；
@@ -515,22 +534,25 @@
         public string EmperorForRun(int year)
         {
             // In sandbox mode the year is ignored and the last elected tag is returned, empty
-            // until the first election.
+            // until the first election and while the throne is vacant.
             if (!Enforced)
                 return SandboxEmperor;
             return GetEmperor(year);
         }
 
-        /// <summary>沙盒（HistoricalMode 关闭）下的选帝侯会议：从 ElectorsAt 中
-        /// 按各选帝侯当前领土规模加权随机选出皇帝。由 Tick 在非史录模式下调用。</summary>
+        /// <summary>沙盒（HistoricalMode 关闭）下的选帝侯会议：ElectorsAt 中仍有领地者各投一票，
+        /// 投给谁按候选人当前领土规模加权随机；得票最多者当选，平票取实力较强者。
+        /// 由 Tick 在非史录模式下调用。</summary>
         public string ElectSandboxEmperor(int year)
         {
-            // With no electors covering the year it returns empty and leaves SandboxEmperor, the
+            // With no landed elector that year it returns empty and leaves SandboxEmperor, the
             // election year and the count unchanged, so Tick can try again.
             var candidates = ElectorsAt(year);
+            candidates.RemoveAll(t => !HoldsLand(t));
             if (candidates.Count == 0)
                 return "";
-            var expanded = new List<string>();
+            var weights = new int[candidates.Count];
+            var expanded = new List<int>();
             for (int i = 0; i < candidates.Count; i++)
             {
                 string tag = candidates[i];
@@ -541,23 +563,39 @@
                     if (n != null && n.IsAlive)
                         weight = 1 + Mathf.Clamp(n.OwnedProvinceIds.Count / 3, 0, 30);
                 }
-                // Repeating each tag weight times makes one uniform draw pick a tag with
+                weights[i] = weight;
+                // Repeating each index weight times makes one uniform draw pick a candidate with
                 // probability weight over total weight.
                 for (int w = 0; w < weight; w++)
-                    expanded.Add(tag);
-            }
-            string pick = expanded[_rng.Next(expanded.Count)];
+                    expanded.Add(i);
+            }
+            // Every candidate is also a voter: one independent draw per ballot, and an elector may
+            // vote for itself.
+            var votes = new int[candidates.Count];
+            for (int v = 0; v < candidates.Count; v++)
+                votes[expanded[_rng.Next(expanded.Count)]]++;
+            // Equal votes go to the heavier candidate; if weights tie too, the earlier one stays.
+            int win = 0;
+            for (int i = 1; i < candidates.Count; i++)
+            {
+                if (votes[i] > votes[win]
+                    || (votes[i] == votes[win] && weights[i] > weights[win]))
+                    win = i;
+            }
+            string pick = candidates[win];
             SandboxEmperor = pick;
             SandboxElectionYear = year;
+            SandboxVotes = votes[win];
+            SandboxVoters = candidates.Count;
             ElectionCount++;
             LastElectionNote = "沙盒模式：选帝侯会议于 " + year.ToString()
-                + " 年选出皇帝（候选 " + candidates.Count.ToString()
-                + " 位，按邦国实力加权）——" + Name(pick);
+                + " 年选出皇帝（" + SandboxVoters.ToString() + " 位选帝侯投票，得 "
+                + SandboxVotes.ToString() + " 票）——" + Name(pick);
             return pick;
         }
 
-        /// <summary>沙盒年度推进：若尚无皇帝，或年份为 20 的倍数（且本年尚未选举），则
-        /// 按当前实力重新选出皇帝。史录模式下直接返回。</summary>
+        /// <summary>沙盒年度推进：若尚无皇帝、皇帝之邦已失去全部领地，或年份为 20 的倍数
+        /// （且本年尚未选举），则重新召开选帝侯会议。史录模式下直接返回。</summary>
         public void Tick(int year)
         {
             if (_state == null)
@@ -568,8 +606,18 @@
             // retry after an empty draw.
             if (year == SandboxElectionYear)
                 return;
-            // Elects when no emperor exists yet or in every twentieth year: 1400 and 1420
-            // re-elect, 1401 does not. C# remainder keeps negative multiples such as -20 at 0.
+            // A fallen emperor leaves the throne empty even when no elector can vote this year.
+            if (SandboxEmperor.Length > 0 && !HoldsLand(SandboxEmperor))
+            {
+                LastElectionNote = "沙盒模式：" + Name(SandboxEmperor) + " 失去全部领地，皇位于 "
+                    + year.ToString() + " 年空悬";
+                SandboxEmperor = "";
+                SandboxVotes = 0;
+                SandboxVoters = 0;
+            }
+            // Elects when the throne is empty or in every twentieth year: 1400 and 1420 re-elect,
+            // 1401 only fills an empty throne. C# remainder keeps negative multiples such as -20
+            // at 0.
             if (SandboxEmperor.Length == 0 || (year % 20) == 0)
                 ElectSandboxEmperor(year);
         }
@@ -783,10 +831,16 @@
                 return "本表尚未收录该年统治者（仅关键时期，非完整序列）";
             }
             string em = EmperorForRun(year);
+            // After a held election, an empty tag means the last emperor fell and nobody could vote.
+            if (em.Length == 0 && ElectionCount > 0)
+                return "皇位空悬：前任皇帝已失其邦，暂无选帝侯可投票";
             if (em.Length == 0)
                 return "皇帝：史料未载该年皇帝（1356 年前无七选帝侯之制；宁缺勿滥，不编造）";
+            string tally = SandboxVoters > 0
+                ? "，得票 " + SandboxVotes.ToString() + "/" + SandboxVoters.ToString()
+                : "";
             return "当今皇帝：" + Name(em) + "（沙盒选举，第 "
-                + ElectionCount.ToString() + " 次改选）";
+                + ElectionCount.ToString() + " 次改选" + tally + "）";
         }
 
         /// <summary>
